Laudos from MG can only be fetched one at a time: each call gives back the bytes of a single report or a single attachment, and saving them is left to whoever asked. Anyone who needs the documents of a whole search result has to repeat the work by hand.

Allow a set of listed laudos to be saved to a folder in one go, reports as PDF and attachments with an extension the caller supplies. File names must be valid and distinct per inspection, and the caller must learn which laudos ended up without a file. Existing queries must keep working unchanged.

Today this class hands out documents strictly one by one. ObterLaudo takes a report number and returns whatever bytes the service gives for it, and ObterAnexoLaudo does the same for an inspection code. Neither has any notion of a set of laudos or of a file. The report screen already holds the result of Listar and asks for the PDF of one inspection at a time, so saving a month of reports means as many manual rounds as there are rows.

The need is therefore a bulk operation that starts from laudos already listed. I take the laudos themselves as input rather than the search filter. A filter would force a second query, and its result could differ from what the user has just seen. Accepting IEnumerable of SaidaLaudoMG lets the array from Listar go in directly, and also lets a screen pass only the selected rows. Each element carries both Codigo and NumeroLaudo, which are exactly the two keys the existing single fetches need.

I considered returning all the contents in a dictionary and leaving the writing to the caller. That keeps every PDF in memory at once and pushes the file naming, which is the error-prone part, into each screen. Writing each document as soon as it arrives holds only one at a time. ExportarLaudos and ExportarAnexos differ only in how they obtain the bytes and in the end of the file name, so both pass a small function to one private routine, Exportar, which owns the loop.

File naming deserves care. The report screen strips a separator from the number before it asks for a second copy, so numbers probably come with one, and it may well be a slash. Take a laudo with NumeroLaudo "123/2024" and Codigo 77. At present ObterLaudo("123/2024") returns bytes and nothing else; a caller that joined that number to a folder path would point at a subfolder called 123. With NomeArquivo, the characters the platform rejects in file names become hyphens, and the code is appended, giving 123-2024_77.pdf. The number sent to the service is still the untouched "123/2024".

The code in the name is there for a second reason. Two inspections could share a number, or two numbers could become equal once the invalid characters are replaced, and the later file would silently overwrite the earlier one. With Codigo appended, distinct inspections get distinct names. Attachments also carry "_anexo" before the extension, so exporting both kinds to the same folder is safe even when the attachment is itself a PDF: the example above gives 123-2024_77_anexo.pdf.

A laudo may have no number yet. For the report there is nothing to ask the service for, so ExportarLaudos treats a blank number as no content and makes no call. The attachment depends only on the inspection code, so it is still fetched, and its name falls back to the code alone: a laudo with a null number and Codigo 80, exported with ".jpg", produces 80_anexo.jpg. Null or empty content writes no file, because a zero-byte PDF in the folder would look like a successful export. Such laudos go into the returned list, which a screen can use to warn the user.

The attachment's format is not something these lines establish, since ObterAnexoLaudo returns plain bytes. Guessing an extension here would be wrong for some files, so the caller supplies it, with the dot, and the summary says so. For the report itself ".pdf" is fixed, as the report screen already treats those bytes as a PDF.

I do not catch failures from the service or the disk. The single fetches let exceptions through, and turning a broken connection into "laudo without file" would mislead the caller. If the export stops halfway, the files already written stay, and running it again overwrites them under the same names, because the name depends only on the laudo. The folder is created when it does not exist, and CreateDirectory does no harm when it does.

A test should pin down the name for a number with a slash, the fallback to the code, the absence of a file and the presence in the returned list when content is empty or the number is blank, and that reports and attachments coexist in one folder. Those cases go through the service, so they probably belong with the existing server tests that already exercise Listar. The signatures and bodies of ObterLaudo and ObterAnexoLaudo stay as they are, so current callers get what they get today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ZenvaTro.OIC.Negocio.RefZALDENEX;
 using ZenvaTro.OIC.Negocio.Servicos;
 using NumeroPlaca = ZenvaTro.ZALDENEX.Negocio.Dominio.NumeroPlaca.NumeroPlaca;
@@ -7,7 +8,7 @@
 namespace ZenvaTro.OIC.Negocio.Controle
 {
     /// <summary>
-    /// Tratador de laudos do MG
+    /// Tratador de laudos do MG: consulta e exportação dos documentos
     /// </summary>
     public static class TratadorLaudoMG
     {
@@ -28,6 +29,14 @@
         }
 
         /// <summary>
+        /// Grava no diretório o PDF de cada laudo e retorna os laudos que ficaram sem arquivo
+        /// </summary>
+        public static List<SaidaLaudoMG> ExportarLaudos(IEnumerable<SaidaLaudoMG> laudos, string diretorio)
+        {
+            return Exportar(laudos, diretorio, ".pdf", l => string.IsNullOrWhiteSpace(l.NumeroLaudo) ? null : ObterLaudo(l.NumeroLaudo));
+        }
+
+        /// <summary>
         /// Retorna a segunda via do laudo MG
         /// </summary>
         public static byte[] ObterSegundaVia(string numeroLaudo, int codigoInspecao)
@@ -41,6 +50,14 @@
         public static byte[] ObterAnexoLaudo(int codigoInspecao)
         {
             return WSEnvioZALDENEX.ObterAnexoLaudo(codigoInspecao);
+        }
+
+        /// <summary>
+        /// Grava no diretório o anexo de cada laudo, com a extensão informada (incluindo o ponto), e retorna os laudos que ficaram sem arquivo
+        /// </summary>
+        public static List<SaidaLaudoMG> ExportarAnexos(IEnumerable<SaidaLaudoMG> laudos, string diretorio, string extensao)
+        {
+            return Exportar(laudos, diretorio, "_anexo" + extensao, l => ObterAnexoLaudo(l.Codigo));
         }
 
         /// <summary>
@@ -75,5 +92,38 @@
         {
             return WSEnvioZALDENEX.ConsultarAgendamento(codigoAgendamento);
         }
+
+        /// <summary>
+        /// Obtém e grava um documento por laudo, retornando os laudos sem conteúdo
+        /// </summary>
+        private static List<SaidaLaudoMG> Exportar(IEnumerable<SaidaLaudoMG> laudos, string diretorio, string sufixo, Func<SaidaLaudoMG, byte[]> obter)
+        {
+            var semArquivo = new List<SaidaLaudoMG>();
+            Directory.CreateDirectory(diretorio);
+
+            foreach (var laudo in laudos)
+            {
+                byte[] conteudo = obter(laudo);
+
+                if (conteudo == null || conteudo.Length == 0)
+                    semArquivo.Add(laudo);
+                else
+                    File.WriteAllBytes(Path.Combine(diretorio, NomeArquivo(laudo) + sufixo), conteudo);
+            }
+
+            return semArquivo;
+        }
+
+        /// <summary>
+        /// Monta o nome do arquivo com o número do laudo, sem caracteres inválidos, e o código da inspeção
+        /// </summary>
+        private static string NomeArquivo(SaidaLaudoMG laudo)
+        {
+            if (string.IsNullOrWhiteSpace(laudo.NumeroLaudo))
+                return laudo.Codigo.ToString();
+
+            string[] partes = laudo.NumeroLaudo.Trim().Split(Path.GetInvalidFileNameChars());
+            return string.Join("-", partes) + "_" + laudo.Codigo;
+        }
     }
 }
